Summarize leaves a reused target marked as thermally conditioned even when neither source is, although its net area is recalculated. The flag should describe only the two quantities being summed, so that unconditioned areas are not reported as conditioned. Running totals must keep working.

Summarize overwrites NetArea on every call with the sum of the two sources, but it treats IsThermalConditioned differently. The two if statements can only set the flag to true, and nothing in that block sets it to false. If the target already holds true from an earlier use, the value survives whatever the sources say. The result then mixes a fresh area with a stale flag, which contradicts the header's description of adding two objects into a target.

Take a target that holds true and is filled from two unconditioned sources with net areas 50 and 30. Today NetArea becomes 80 and the flag stays true; with the flag recomputed, NetArea is still 80 and the flag is false. With two null sources, NetArea becomes 0 while an old true remains today; afterwards the flag is false, which fits the idea that a null source contributes nothing.

The obvious shortcut is to set the flag to false before the existing checks, but that breaks running totals where the target is also passed as a source: its own true would be wiped before it is read. I therefore read both sources into locals first and assign their logical or once. If the target is also pObject1, holds true with area 100, and pObject2 is unconditioned with area 20, the result is 120 and true, the same as now. Null sources keep their checks and count as not conditioned.

The one difference a caller can notice is that a true set on the target beforehand no longer survives unless a source carries it. Code that presets the flag and does not pass the target as a source would be affected, so call sites still have to be checked for that. The comment above the flag and the header both need to state the new rule. A test should pin down the reused target, both sources null, one conditioned source in either position, and the target doubling as a source.

@@ -1,8 +1,9 @@
 /*
  * Provides two extension methods for ConditionedAreaQuantities. Summarize adds two quantity
- * objects field by field into a target and treats a null source as all zeros. GetShares turns
- * absolute quantities into values per unit of net area. Both methods return silently when the
- * target is null; GetShares reads pAbsolute without a null check.
+ * objects field by field into a target and treats a null source as all zeros and not thermally
+ * conditioned; the sums and the conditioned flag replace what the target held before. GetShares
+ * turns absolute quantities into values per unit of net area. Both methods return silently when
+ * the target is null; GetShares reads pAbsolute without a null check.
  */
 using System.Xml.Serialization;
 
@@ -32,12 +33,12 @@
             pTargetObject.NetArea = ((pObject1 != null) ? pObject1.NetArea : 0.0f) + ((pObject2 != null) ? pObject2.NetArea : 0.0f);
             pTargetObject.NetArea = (pTargetObject.NetArea > lLowerThreshold) ? pTargetObject.NetArea : 0.0f;
 
-            // IsThermalConditioned can only be switched on here, never off, so the target keeps an
-            // earlier true even when neither source is conditioned.
-            if (pObject1 != null && pObject1.IsThermalConditioned)
-                pTargetObject.IsThermalConditioned = true;
-            if (pObject2 != null && pObject2.IsThermalConditioned)
-                pTargetObject.IsThermalConditioned = true;
+            // The target is conditioned when at least one source is; an earlier value of the target
+            // does not count. Both sources are read before the assignment, because the target may
+            // itself be one of them when a running total is built.
+            bool lIsConditioned1 = (pObject1 != null) ? pObject1.IsThermalConditioned : false;
+            bool lIsConditioned2 = (pObject2 != null) ? pObject2.IsThermalConditioned : false;
+            pTargetObject.IsThermalConditioned = lIsConditioned1 || lIsConditioned2;
         }
 
         public static void GetShares(this ConditionedAreaQuantities pTargetObject, ConditionedAreaQuantities pAbsolute)
